NAT detection misreads the top Via in two common cases, and one of them throws.

A TLS request whose sent-by has no port is compared against 5060 instead of the TLS default 5061. A filled-in rport then makes a directly reachable sender look like it is behind NAT.

An IPv6 sent-by in brackets is split at the wrong colon. Without a port this throws. With a port, the bracketed host never matches a bare "received" value.

Both forms should be read the way SIP defines them.

Today ProcessRequest takes the sent-protocol and sent-by part of the top Via and keeps only the text after the last blank. It splits that text at the last ':' into host and port, and falls back to defaultSipPort (5060) when there is no colon. The transport token before the blank is thrown away. So the implied port is 5060 even for "SIP/2.0/TLS", where SIP's default is 5061.

Take "SIP/2.0/TLS 10.0.0.5;branch=z9hG4bK1;rport=5061" with no "received". The present lines give host "10.0.0.5" and port 5060, while publicPort comes from rport as 5061. The ports differ, so sfent becomes 10.0.0.5:5061 and the sender counts as behind NAT when it is not. With the fix, the default port for TLS is 5061, both ports match and sfent stays null.

The colon split also breaks IPv6 references. For "SIP/2.0/UDP [2001:db8::1];rport" the last colon lies inside the address. The host becomes "[2001:db8:" and Int32.Parse("1]") throws a FormatException out of ProcessRequest. With a port, as in "[2001:db8::1]:5060", the host keeps its brackets. A "received" written as a bare IPv6 address, as the grammar has it, then never equals the host string, so NAT is reported every time. With the fix, a sent-by that starts with '[' and has a closing ']' gives the text between the brackets as the host. A port is read only when ':' follows the ']'. Any other sent-by is split at the last colon as before. I also trim brackets off "received", in case a server writes it bracketed, so the comparison and IPAddress.Parse see the same bare form.

I keep this inside ProcessRequest rather than reaching for a general URI parser. The Via header is only handled through Value and Parameters here. The sent-protocol is already in hand, since the existing code splits off the sent-by from it. To get the transport I take the part before the last blank and keep what follows its last '/'. If there is no blank at all, that part is empty, the transport is empty and the default stays 5060. That is the same as today. I compare the transport case-insensitively, because transport tokens are case-insensitive. A new protected constant sits next to defaultSipPort so the two defaults read side by side. Only TLS gets 5061: UDP, TCP and SCTP stay at 5060.

Nothing changes for IPv4 or hostname sent-bys over UDP and TCP. Their parsing, the empty-rport rule and the rest of FentInfo stay as they are, and ProcessResponse is untouched. A malformed "[abc" with no closing bracket falls through to the old colon split. A test should check that the TLS case without a port gives a null sfent. It should check that a bracketed IPv6 sent-by without a port no longer throws. It should also check that "[2001:db8::1]:5060" with "received=2001:db8::1" and no rport gives a null sfent.

@@ -12,6 +12,7 @@
     public class Fent
     {
         protected const int defaultSipPort = 5060;
+        protected const int defaultSipsPort = 5061;
 
         protected bool enabled;
 
@@ -37,18 +38,40 @@
             if (via != null)
             {
                 // For example "SIP/2.0/UDP 192.168.1.20:5060;branch=z9hG4bK1;rport=5062"
-                string sentBy = via.Value.Split(';')[0].Trim();
-                sentBy = sentBy.Substring(sentBy.LastIndexOfAny(new char[] { ' ', '\t' }) + 1);
+                // or "SIP/2.0/TLS [2001:db8::1]:5061;branch=z9hG4bK1;rport"
+                string sentProtocol = via.Value.Split(';')[0].Trim();
+                int blank = sentProtocol.LastIndexOfAny(new char[] { ' ', '\t' });
+                string sentBy = sentProtocol.Substring(blank + 1);
+                string transport = sentProtocol.Substring(0, blank + 1).Trim();
+                transport = transport.Substring(transport.LastIndexOf('/') + 1);
                 string host = sentBy;
-                int port = defaultSipPort;
-                int colon = sentBy.LastIndexOf(':');
-                if (colon >= 0)
+                int port = String.Equals(transport, "TLS", StringComparison.OrdinalIgnoreCase)
+                    ? defaultSipsPort : defaultSipPort;
+                int close = sentBy.IndexOf(']');
+                if (sentBy.StartsWith("[") && close > 0)
                 {
-                    host = sentBy.Substring(0, colon);
-                    port = Int32.Parse(sentBy.Substring(colon + 1));
+                    // IPv6 reference: the address itself holds colons, a port may follow the ']'
+                    host = sentBy.Substring(1, close - 1);
+                    if (close + 1 < sentBy.Length && sentBy[close + 1] == ':')
+                    {
+                        port = Int32.Parse(sentBy.Substring(close + 2));
+                    }
+                }
+                else
+                {
+                    int colon = sentBy.LastIndexOf(':');
+                    if (colon >= 0)
+                    {
+                        host = sentBy.Substring(0, colon);
+                        port = Int32.Parse(sentBy.Substring(colon + 1));
+                    }
                 }
 
                 string received = via.Parameters.Get("received");
+                if (received != null)
+                {
+                    received = received.Trim('[', ']');
+                }
                 string rport = via.Parameters.Get("rport");
                 string publicHost = received != null ? received : host;
                 int publicPort = rport != null && rport != "" ? Int32.Parse(rport) : port;
